If one financial interest in the API response leaves out its "interesse" or "tekst" key, the prefill throws partway through. That object's row stays half filled, later interests never reach the form, and the closing log line is not written. A JSON null in the same place is accepted and gives an empty field. A key that is left out should behave the same way: that field is empty, the rest of the row is filled, and every later interest still gets its row. The debug log should say how many fields were left out, and only when there were any.

The loop takes the objects of the parsed array in order, gets a row for each, and writes two fields by indexing the object with "interesse" and "tekst" and calling ToString on the result. The indexer on a JSON object returns null when the key does not exist, so ToString throws a NullReferenceException. When the key exists with a JSON null, the indexer returns a token whose ToString is an empty string, and the write goes through. The comment above the two writes states this difference openly, but nothing in the form calls for it: both shapes say that the interest has no such text.

The position of the failure makes it worse than one lost field. By the time a value is read, the row already exists. If "tekst" is the absent key, Interesse has been written, Tekst has not, and SetInitialState is never reached for that row. The exception then leaves the loop, so all later objects are dropped as well. Leaving null properties out is a common serializer setting, so a single interest without a description is probably enough to trigger this.

Take a response with two objects, the first holding only "interesse" with the value "Aksjer", the second holding "Styreverv" and "Leder". Today the first row gets "Aksjer" and then the read of "tekst" throws; the second object gets no row and the final debug line is skipped. With the new lines the first row gets "Aksjer" and an empty string followed by SetInitialState, the second row gets both its values, the count logged is 2, and one further debug line reports 1 missing field.

I put the rule in one small private method that reads a named key from a token and returns an empty string when the key is absent. Both fields need exactly the same treatment, and keeping it in one spot means they cannot drift apart. For a key that is present it still returns ToString of the token, so ordinary text, numbers and JSON null come out as they do now. A null-conditional call at each of the two writes would be shorter, but it would hand null to SetOutputValue, and I would have to check how that treats null. An empty string is a value it already receives for JSON null.

I also consider skipping an object that lacks a key, or catching the exception per object and moving on. Skipping would hide an interest the person really has, which is worse than showing it with one empty field. Catching would leave the half-filled row in place and would swallow unrelated failures from the row calls too. An object lacking both keys gets a row with two empty fields, exactly what an object with two JSON nulls gets today.

The exception is currently the only sign that the API leaves something out, and it goes away. So I count absent keys during the loop and write one extra debug line after the existing one when the count is above zero. The existing line keeps its text and still counts every returned object. The counter is a local passed by reference to the synchronous method, which is allowed inside an async method. An object for which AddRow returns no row is skipped before its fields are read, so it adds nothing to the counter.

Some failures should stay loud. An array element that is not an object, such as a bare number, still throws when it is indexed with a string key, because that means the response has the wrong shape and not that a text is absent. The comment at the two writes becomes false and has to be rewritten, and the header description of the loop should state the rule for absent keys.

A test should pin down an object without "tekst", one without "interesse" and one with a JSON null, each followed by a complete object. It should check that every row is filled and initialised, that absent and null give the same empty field, and that the extra debug line appears only when a key is absent, with JSON null not counted.

@@ -3,8 +3,9 @@
  * Trigger resolves the initials from the "Garmezo_test_initialer" setting, or from Helper with the
  * context when that setting is empty, and calls the OkonomiskInteresse endpoint under the base
  * URL. Objects are handled in response order: each gets a row from AddRow, two fields, and a
- * SetInitialState call with the model. The property grid class forwards the prefill's OutputFields
- * to a designer.
+ * SetInitialState call with the model. A field whose key is left out of an object is written as an
+ * empty string, like a JSON null, and does not stop the objects after it. The property grid class
+ * forwards the prefill's OutputFields to a designer.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
                 var response = await httpClient.GetStringAsync(new Uri(apiUrl));
                 var listObjects = JArray.Parse(response);
 
+                // Number of keys the API left out, over all objects that got a row.
+                int missingFields = 0;
+
                 // No sorting; rows follow the array order returned by the API.
                 foreach (var obj in listObjects)
                 {
@@ -75,10 +79,13 @@
                     if (row == null)
                         continue;
 
-                    // A missing "interesse" or "tekst" key throws on ToString, while a JSON null
-                    // becomes an empty string.
-                    SetOutputValue(GarmezoPersonOkonomiskInteresseOutput.Interesse, obj["interesse"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonOkonomiskInteresseOutput.Tekst, obj["tekst"].ToString(), context, row);
+                    // A missing "interesse" or "tekst" key and a JSON null both become an empty
+                    // string, so the row is completed and the remaining objects are still handled.
+                    string interesse = ReadInteresseField(obj, "interesse", ref missingFields);
+                    string tekst = ReadInteresseField(obj, "tekst", ref missingFields);
+
+                    SetOutputValue(GarmezoPersonOkonomiskInteresseOutput.Interesse, interesse, context, row);
+                    SetOutputValue(GarmezoPersonOkonomiskInteresseOutput.Tekst, tekst, context, row);
 
                     // Called after both fields are written.
                     row.SetInitialState(context.Model);
@@ -86,7 +93,27 @@
 
                 // Counts all returned objects, including skipped ones.
                 Log.Debug("Trigger() slutt - Count: " + listObjects.Count.ToString());
+
+                // Written only when the API left out at least one key.
+                if (missingFields > 0)
+                    Log.Debug("Trigger() slutt - Manglende felter: " + missingFields.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads one text field of an interest. A key that is left out gives an empty string, the
+        /// same as a JSON null, and is added to missingFields.
+        /// </summary>
+        private static string ReadInteresseField(JToken interest, string key, ref int missingFields)
+        {
+            JToken value = interest[key];
+            if (value == null)
+            {
+                missingFields++;
+                return string.Empty;
+            }
+
+            return value.ToString();
         }
         #endregion
     }
